The duplicate-manager boot test promises in its name that the first manager still saves, yet nothing in it looks at saved data. A duplicate that silently broke saving would go unnoticed. The test should prove that progress and options changed afterwards survive a restart.

ASecondManagerStepsAsideAndTheFirstStillSaves starts a host, wakes a copy of GameManager inside a frame, waits 0.1 seconds, then asserts that GameManager.instance is still the first one and that Stubs.Engine.Errors is empty. Both checks concern who is in charge. The second half of the name, that the first manager still saves, has no assertion behind it. The host is also started without a folder, so the test has no path of its own to start from again.

The gap matters because a copy stepping aside could plausibly do damage without raising an error, for instance by leaving saving switched off. In that case the present checks still pass: the instance is the same object and the error list is empty. What a player would notice is lost progress, so I want the check to go through a restart rather than inspect some internal flag. Reading the save file as text is the other option, but that would tie the test to the layout of the file, whereas starting again on the same folder asks the question directly.

So the test takes a fresh folder, lets the copy come and go, then toggles the sounds through the first manager and sets the challenge to Stage1. After a second start on that folder, it expects Stage1 and sounds_muted true. If saving had stopped, the second start would come up on the intro and the Stage1 assertion would fail, where today the test passes. I also assert that sounds_muted is false before the toggle, so a true value afterwards can only come from that change and not from a default.

The existing assertions stay where they are, ahead of the second start, because a new start probably clears the engine's recorded errors and checking later could hide one. The folder name carries a new Guid, so no earlier save can satisfy the test by accident. The header comment describes this case only as leaving the first manager in charge, so it should mention saving as well.

@@ -2,8 +2,8 @@
  * Boots the game through GameHost and checks start-up. A fresh save folder starts on the intro
  * with a save file written, and a second start brings back the saved options and challenge. A
  * scripted console session run through Program.Main saves on quit, a duplicate GameManager leaves
- * the first one in charge, and platform components pick their sprite and activity from
- * Application.platform. Tests run one at a time because the stubs keep engine state in static
+ * the first one in charge and still saving, and platform components pick their sprite and activity
+ * from Application.platform. Tests run one at a time because the stubs keep engine state in static
  * classes such as Time, Input and Application.
  */
 using System.IO;
@@ -60,7 +60,8 @@
     [Fact]
     public void ASecondManagerStepsAsideAndTheFirstStillSaves()
     {
-        var host = GameHost.Start();
+        string dir = Path.Combine(Path.GetTempPath(), "boot-" + System.Guid.NewGuid().ToString("N"));
+        var host = GameHost.Start(dir);
         var first = GameManager.instance;
         // Woken inside a frame, as a scene's objects are, so it is gone before its Start.
         System.Collections.IEnumerator Wake() { yield return null; host.NewObject("GameManager (copy)").AddComponent<GameManager>().gameObject.SetActive(true); }
@@ -68,6 +69,15 @@
         host.Wait(0.1f);
         Assert.Same(first, GameManager.instance);
         Assert.Empty(Stubs.Engine.Errors);
+        // With the copy gone, changes made through the first manager must still reach the save.
+        // Sounds start unmuted, so a muted value after the restart can only come from this toggle.
+        Assert.False(first.optionsData.sounds_muted);
+        first.ToggleOptionsSounds();
+        ChallengeManager.instance.SetChallenge(eChallenges.Stage1);
+        // Starting again on the same folder shows what was really written.
+        GameHost.Start(dir);
+        Assert.Equal(eChallenges.Stage1, ChallengeManager.instance.GetCurrentChallenge());
+        Assert.True(GameManager.instance.optionsData.sounds_muted);
     }
 
     [Fact]
